On the screen that asks for two-factor setup, choosing to contact the administrator too early starts a message without any recipient, because the administrator's address may still be loading. The request should wait for the address and then open the email by itself. If no address can be obtained, it should behave as it does now, and a waiting request should be dropped when the user goes to the login window.

When the constructor receives no email, it starts a background cloud-info fetch, and sysadminEmailAddress stays null until the fetch result is applied on the GUI thread at idle priority. ContactSysadminCommand ignores this and passes whatever the field holds to CommonUtils.MailtoEmailAddress. When the fetch delivers an address, the null is therefore only a question of timing: the same click a little later has a recipient. The user gets no hint that waiting would have helped, and this is the screen where they most need the right person.

I want the command to know whether the fetch is still running. If it is, the click is remembered and carried out once the fetch ends; otherwise the mail call happens at once, as today. Starting a second fetch from the command would repeat work already under way, and ignoring early clicks would only swap a message without a recipient for a button that seems dead. The state matters only to the callbacks built in the constructor, so two captured locals are enough. The command runs on the GUI thread, and the end of the fetch is handed there through RunOnGui, so both are touched from one thread.

Waiting brings a new risk: a request must not hang because the fetch ended badly. A null cloud-info result currently does nothing, so it now has to end the wait too, with the address still null. An exception from ExecuteGetCloudInfo probably never reaches the result callback, so I end the wait in a catch and rethrow, which leaves the existing failure handling with the same exception. Should the helper also invoke the callback after a failure, the second ending finds no remembered request and opens nothing more. In both failure cases the mail call receives null, exactly as now, so whatever fallback it applies to a missing address still gets its chance.

Take a click made while the fetch is running, where the fetch later delivers an address. Under the present lines MailtoEmailAddress is called immediately with null, and the address arrives too late to be used. Under the new ones nothing is called at the click, then the field is set and the call is made once with that address. Several early clicks still produce one message, since each replaces the remembered request. If the constructor is given an email, the wait flag starts false and the click goes straight through.

Going to the login window has to clear the remembered request, or an email could pop up over a screen the user has already left. A test should hold the fetch open, click twice, release it and expect a single mail call with the delivered address. Further cases should cover a null result, a throwing fetch, and leaving for login before the fetch ends, where no mail call may follow.

@@ -31,21 +31,36 @@
         {
             Global = global;
             twoFactorUrl = "https://web.zenlavo.com/login/redirect/security";
+            // A contact request made while the address is still being fetched is kept here.
+            bool addressLookupRunning = sysadminEmail == null;
+            Action pendingContact = null;
             // With no email passed in, the address field stays null until the background fetch
             // finishes and its update runs on the GUI thread at idle priority.
             if (sysadminEmail == null)
             {
-                AsyncExtension.CallALongRunningProcess(() => Global.ExecuteGetCloudInfo(CloudInfoRefreshMode.REFRESH_CLOUD_INFO, "mustsetuptwofactor"), cldInf =>
+                Action<string> endLookup = email => RunOnGui(() =>
+                {
+                    this.sysadminEmailAddress = email;
+                    addressLookupRunning = false;
+                    Action contact = pendingContact;
+                    pendingContact = null;
+                    if (contact != null)
+                        contact();
+                }, DispatcherPriority.ApplicationIdle);
+                AsyncExtension.CallALongRunningProcess(() =>
                  {
+                     try
+                     {
+                         return Global.ExecuteGetCloudInfo(CloudInfoRefreshMode.REFRESH_CLOUD_INFO, "mustsetuptwofactor");
+                     }
+                     catch
+                     {
+                         // A failed fetch must not leave a contact request waiting forever.
+                         endLookup(null);
+                         throw;
+                     }
                      // A null cloud-info result leaves the address unset.
-                     if (cldInf != null)
-                     {
-                         RunOnGui(() => 
-                         {
-                             this.sysadminEmailAddress = cldInf.DomainInviterEmail;
-                         },DispatcherPriority.ApplicationIdle);
-                     }
-                 }, null);
+                 }, cldInf => endLookup(cldInf != null ? cldInf.DomainInviterEmail : null), null);
             }
             else
             {
@@ -55,13 +70,22 @@
             {
                 ContactSysadminCommand = new DelegateCommand(a =>
                 {
-                    CommonUtils.MailtoEmailAddress(sysadminEmailAddress,"","",false,"https://support.zenlavo.com/requests/anonymous/new");
+                    Action openMail = () =>
+                        CommonUtils.MailtoEmailAddress(sysadminEmailAddress,"","",false,"https://support.zenlavo.com/requests/anonymous/new");
+                    if (addressLookupRunning)
+                        pendingContact = openMail;
+                    else
+                        openMail();
                 }),
                 SetupTwoFactorOnWebsiteCommand = new DelegateCommand(a =>
                 {
                     CommonUtils.NavigateToWebsite(twoFactorUrl);
                 }),
-                GoToLoginCommand = new DelegateCommand(a => goToLoginWindow())
+                GoToLoginCommand = new DelegateCommand(a =>
+                {
+                    pendingContact = null;
+                    goToLoginWindow();
+                })
             };
         }
 
